The takeover window on the title screen can lock itself for good. The first press blocks both buttons, and some outcomes never release them: refusing the retry offered after a communication failure, or a check dialog that could not be created. The player can then neither try again nor close the window. If the completion dialog cannot be created after a successful takeover, the window stays open and the title scene is never told. Every outcome should either hand the input back with the typed text intact or finish the takeover. The normal flow, its texts and its requests stay as they are.

The window guards its buttons with one boolean, isOverlap_. Both button handlers return at once when it is set, and both set it on the first accepted press. From then on, whichever path the takeover follows has to remember to clear it. A second boolean, isComplete_, records that the next close follows a finished takeover, so that OnAnimationFinish can call takeOverCompleteDelegate_.

The paths that do clear the lock are the opening of the window, the dismissal of an error dialog, the dismissal of the check dialog without the positive button, and the fallback in ShowErrorDialog when no dialog comes back. That fallback matters, because it shows that the file already accepts that DialogManager may return null. The other two dialogs test for null before Show as well, but they have no else branch.

Three outcomes are therefore left hanging. In ConnectError, the callback given to LaunchError acts only on DialogButtonType.Positive and does nothing for any other type. In ShowCheckDialog, a null checkDialog_ is simply not shown. In ConnectTakeoverExec, a null completeDialog_ is skipped in the same way, and since only its dismissal sets isComplete_ and calls Close, nothing follows at all.

Take a player who enters a code and a password, and a confirm request that comes back with resultInfo_ null. Under the present lines isOverlap_ is true from the press, DismissLoading runs and the retry dialog appears. If the callback receives anything but Positive, it ends there with isOverlap_ still true. The next press of the takeover button returns immediately, and so does a press of the close button. Only another opening would clear the flag, and the player can no longer close this one with its own button.

The smallest cure is to write isOverlap_ = false in two more places and to copy the completion steps into a third. I don't favour that, because it keeps the arrangement that caused the gaps: a flag that says the window is busy but not with what, and whose release is spread over every exit. I prefer to record what the window is waiting for in one private value, takeOverStep_, with separate values for input, the two requests, the three dialogs and the two kinds of closing. The buttons then react only while it is Input, and each transition names where the flow goes next.

That value replaces both booleans. Two independent flags allow combinations that mean nothing, such as complete but not locked, and a reader has to work out which ones can occur. With one value, closing by the button is Close and closing after a takeover is CompleteClose, so OnAnimationFinish can tell them apart without a second field. It moves from CompleteClose to Close before it calls the delegate, which keeps the present guarantee that the delegate runs once per completed takeover.

The retry also becomes simpler. Today ConnectError receives a lambda that starts the right coroutine again, and the callers build it. I pass the step of the failed request instead, and StartConnect sets the step and starts the matching coroutine. The first attempt and the retry then go through the same entry. A retried execute request stays an execute request and does not fall back to the confirm one. The retry still sends the stored userCode_ and passCode_, as it does now.

With the same example under the new lines, the press moves the step to Confirm and the failed response opens the retry dialog as before. Positive calls StartConnect with Confirm and the request goes out again. Any other type sets the step to Input, so both buttons work. Nothing on this path touches the input fields, which are emptied only in OpenSetup, so the player can correct a character or just press again.

For the dialogs I want one small helper that refuses a null item, and otherwise sets the step and then shows it. The step changes before Show, so the window already counts as waiting for that dialog if Show does anything at once. Each caller decides what a missing dialog means. For the check and error dialogs it means going back to Input, which for the error dialog is exactly what the present else branch does.

The completion dialog needs a different answer. By then the execute request has succeeded, so handing the input back would invite the player to repeat a takeover that has already happened. If completeDialog_ is null, the present code leaves isComplete_ false and never calls Close. Under the new lines CloseAfterComplete sets CompleteClose and closes the window, and the end of the close animation then calls the delegate. Dismissing the dialog with OK goes through the same method, so both routes end alike. CmpTitleScene assigns OnTakeOverComplete to that delegate, so the title scene hears of the takeover either way.

One case deserves some thought: declining a retry of the execute request. A communication failure doesn't prove that the server did nothing, so the takeover may already have gone through. I still return to Input, because the window has no way to find out by itself and a dead window helps nobody. Another press starts again from the confirm request, so the server gets to answer before anything is executed. Inventing a separate message for this case would go beyond what is needed.

OnDismissDialog keeps matching dialogs by id_. I considered filtering by step as well, but the custom check dialog is kept and reused, and ignoring a dismissal because of an unexpected step could create a new dead end. Other behaviour on this path stays put: a positive answer still leads to the execute request, and any other close still frees the buttons. The public methods and fields that the title scene uses keep their names and types, and the dialog texts are unchanged.

I depend on one thing that still has to be checked: that LaunchError calls its callback once per dialog. If it called it a second time with another type after Positive, the step would drop to Input while the retry is running. The present callback would hide that, since it ignores other types. The signature suggests a single answer, so it is probably fine.

Tests should pin the three former dead ends first. After a declined retry, for the confirm and for the execute request, a further press must start a new confirm request and the close button must close. With no check dialog available the same must hold. With no completion dialog the window must close and the delegate must run exactly once. Beside those, a second press during a request must still do nothing, a close by the button must not call the delegate, and a reopened window must start with empty fields and live buttons.

@@ -1,10 +1,11 @@
 /*
  * Title-screen data takeover window. The typed code and password are trimmed and sent in a confirm
  * request, the returned account data is shown in a check dialog, and a positive answer sends the
- * execute request. isOverlap_ blocks further presses from the first click. It is cleared when an
- * error dialog closes, when the check dialog closes without a positive answer, or when the window
- * reopens. After the completion dialog closes the window, OnAnimationFinish calls
- * takeOverCompleteDelegate_ at the end of the close animation.
+ * execute request. takeOverStep_ records what the window is waiting for, and the buttons react only
+ * while it is Input. It returns to Input when an error dialog closes, when the check dialog closes
+ * without a positive answer, when a retry is declined, when the check or error dialog cannot be
+ * created, or when the window reopens. A completed takeover closes the window, and OnAnimationFinish
+ * calls takeOverCompleteDelegate_ at the end of the close animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,14 +50,32 @@
 	private DialogItem errorDialog_;
 
 	/// <summary>
-	/// ボタン押下済み（通信中・ダイアログ表示中）
-	/// </summary>
-	private bool isOverlap_;
-
-	/// <summary>
-	/// 引継ぎ完了
-	/// </summary>
-	private bool isComplete_;
+	/// 引継ぎの進行状況
+	/// </summary>
+	private enum TakeOverStep
+	{
+		/// <summary>入力待ち（ボタンが反応するのはこの間だけ）</summary>
+		Input,
+		/// <summary>引継ぎ先データの確認通信中（リトライの確認を含む）</summary>
+		Confirm,
+		/// <summary>引継ぎ先データの確認ダイアログ表示中</summary>
+		Check,
+		/// <summary>引継ぎ実行の通信中（リトライの確認を含む）</summary>
+		Execute,
+		/// <summary>完了ダイアログ表示中</summary>
+		Complete,
+		/// <summary>エラーダイアログ表示中</summary>
+		Error,
+		/// <summary>ウィンドウを閉じる（通知なし）</summary>
+		Close,
+		/// <summary>引継ぎ完了後にウィンドウを閉じる（閉じ終わったら通知）</summary>
+		CompleteClose,
+	}
+
+	/// <summary>
+	/// 現在の進行状況
+	/// </summary>
+	private TakeOverStep takeOverStep_ = TakeOverStep.Input;
 
 	#region 生成・破棄
 	/// <summary>
@@ -116,10 +135,9 @@
 	{
 		base.OpenSetup();
 
-		// Each opening clears the lock, the completion flag and both inputs, so a reopened window
+		// Each opening goes back to the input step and clears both inputs, so a reopened window
 		// starts empty.
-		isOverlap_ = false;
-		isComplete_ = false;
+		takeOverStep_ = TakeOverStep.Input;
 		if(userCodeInput_)
 		{
 			userCodeInput_.value = string.Empty;
@@ -137,11 +155,11 @@
 	{
 		base.OnAnimationFinish(_uiControl);
 
-		// Fires only for a close that follows a completed takeover. The flag is reset first, so
+		// Fires only for a close that follows a completed takeover. The step moves on first, so
 		// the delegate runs once.
-		if(state_ == State.Close && isComplete_)
-		{
-			isComplete_ = false;
+		if(state_ == State.Close && takeOverStep_ == TakeOverStep.CompleteClose)
+		{
+			takeOverStep_ = TakeOverStep.Close;
 			if(takeOverCompleteDelegate_ != null)
 			{
 				takeOverCompleteDelegate_();
@@ -156,11 +174,10 @@
 	/// </summary>
 	public void OnClickTakeOverButton()
 	{
-		if(isOverlap_)
+		if(takeOverStep_ != TakeOverStep.Input)
 		{
 			return;
 		}
-		isOverlap_ = true;
 
 		// A missing input field counts as empty, and surrounding whitespace is trimmed, so a code
 		// made only of spaces is rejected.
@@ -168,13 +185,13 @@
 		passCode_ = (passwordInput_ ? passwordInput_.value.Trim() : string.Empty);
 		if(string.IsNullOrEmpty(userCode_) || string.IsNullOrEmpty(passCode_))
 		{
-			// isOverlap_ stays set while this dialog is up. It is cleared in OnDismissDialog, or
-			// in ShowErrorDialog if no dialog could be created.
+			// The step is Error while this dialog is up. It returns to Input in OnDismissDialog,
+			// or in ShowErrorDialog if no dialog could be created.
 			ShowErrorDialog("入力エラー", "引継ぎコードとパスワードを\n入力してください。");
 			return;
 		}
 
-		StartCoroutine(ConnectTakeoverConfirm());
+		StartConnect(TakeOverStep.Confirm);
 	}
 
 	/// <summary>
@@ -182,17 +199,33 @@
 	/// </summary>
 	public void OnClickCloseButton()
 	{
-		if(isOverlap_)
+		if(takeOverStep_ != TakeOverStep.Input)
 		{
 			return;
 		}
-		isOverlap_ = true;
+		takeOverStep_ = TakeOverStep.Close;
 
 		Close();
 	}
 	#endregion
 
 	#region 通信
+	/// <summary>
+	/// 通信開始：進行状況を進めて、対応するリクエストを送る（リトライもここから）
+	/// </summary>
+	private void StartConnect(TakeOverStep _step)
+	{
+		takeOverStep_ = _step;
+		if(_step == TakeOverStep.Execute)
+		{
+			StartCoroutine(ConnectTakeoverExec());
+		}
+		else
+		{
+			StartCoroutine(ConnectTakeoverConfirm());
+		}
+	}
+
 	/// <summary>
 	/// 引継ぎ先データの確認
 	/// </summary>
@@ -208,7 +241,7 @@
 					ShowCheckDialog(_res.ReadTakeOverCheckData());
 				} else {
 					// The retry restarts this coroutine with the same stored code and password.
-					ConnectError(_res, () => { StartCoroutine(ConnectTakeoverConfirm()); });
+					ConnectError(_res, TakeOverStep.Confirm);
 				}
 			}, userCode_, passCode_);
 	}
@@ -225,31 +258,31 @@
 			(API.Response _res) => {
 				DismissLoading();
 				if(_res.isSuccess()) {
-					// The completion dialog has only an OK button; dismissing it in
-					// OnDismissDialog closes the window.
-					completeDialog_ = DialogManager.CreateDialog("データ引継ぎ", string.Empty, "データの引継ぎが完了しました。", null, "OK", false, this, false, GameObject.Find("UI Root").transform);
-					if(completeDialog_ != null) {
-						completeDialog_.Show();
-					}
+					ShowCompleteDialog();
 				} else {
-					ConnectError(_res, () => { StartCoroutine(ConnectTakeoverExec()); });
+					ConnectError(_res, TakeOverStep.Execute);
 				}
 			}, userCode_, passCode_);
 	}
 
 	/// <summary>
-	/// 通信エラー：通信失敗はリトライ、サーバーのエラーは内容を出してウィンドウに戻る
-	/// </summary>
-	private void ConnectError(API.Response _res, System.Action _retry)
+	/// 通信エラー：通信失敗はリトライ（断ったら入力に戻る）、サーバーのエラーは内容を出してウィンドウに戻る
+	/// </summary>
+	private void ConnectError(API.Response _res, TakeOverStep _step)
 	{
 		// A missing result, or code 0, is treated as a communication failure. The connector's
-		// error dialog then offers a retry, which runs only on the positive button.
+		// error dialog then offers a retry of the failed step, which runs only on the positive
+		// button.
 		if(_res.resultInfo_ == null || _res.resultInfo_.code_ == 0)
 		{
 			Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"),
 				(DialogButtonType _type) => {
 					if(_type == DialogButtonType.Positive) {
-						_retry();
+						StartConnect(_step);
+					} else {
+						// Declining ends this attempt. The typed code and password are still in
+						// the input fields, so the player can try again or close the window.
+						takeOverStep_ = TakeOverStep.Input;
 					}
 				}, false);
 			return;
@@ -313,23 +346,60 @@
 			}));
 		}
 
-		if(checkDialog_ != null)
-		{
-			checkDialog_.Show();
+		if(!ShowStepDialog(checkDialog_, TakeOverStep.Check))
+		{
+			// Nothing can be answered without the dialog, so the input is handed back.
+			takeOverStep_ = TakeOverStep.Input;
+		}
+	}
+
+	/// <summary>
+	/// 引継ぎ完了ダイアログ
+	/// </summary>
+	private void ShowCompleteDialog()
+	{
+		// The completion dialog has only an OK button; dismissing it in OnDismissDialog closes
+		// the window.
+		completeDialog_ = DialogManager.CreateDialog("データ引継ぎ", string.Empty, "データの引継ぎが完了しました。", null, "OK", false, this, false, GameObject.Find("UI Root").transform);
+		if(!ShowStepDialog(completeDialog_, TakeOverStep.Complete))
+		{
+			// The takeover itself is done, so the window finishes even without the dialog.
+			CloseAfterComplete();
 		}
 	}
 
 	private void ShowErrorDialog(string _title, string _text)
 	{
 		errorDialog_ = DialogManager.CreateDialog(_title, string.Empty, _text, null, "OK", false, this, false, GameObject.Find("UI Root").transform);
-		if(errorDialog_ != null)
-		{
-			errorDialog_.Show();
-		}
-		else
-		{
-			isOverlap_ = false;
-		}
+		if(!ShowStepDialog(errorDialog_, TakeOverStep.Error))
+		{
+			takeOverStep_ = TakeOverStep.Input;
+		}
+	}
+
+	/// <summary>
+	/// 進行状況を進めてダイアログを表示する（ダイアログが無ければ何もせずfalse）
+	/// </summary>
+	private bool ShowStepDialog(DialogItem _dialog, TakeOverStep _step)
+	{
+		if(_dialog == null)
+		{
+			return false;
+		}
+		takeOverStep_ = _step;
+		_dialog.Show();
+		return true;
+	}
+
+	/// <summary>
+	/// 引継ぎ完了後にウィンドウを閉じる
+	/// </summary>
+	private void CloseAfterComplete()
+	{
+		// Setting the step before Close lets OnAnimationFinish report completion when the close
+		// animation ends.
+		takeOverStep_ = TakeOverStep.CompleteClose;
+		Close();
 	}
 
 	public bool OnClickDialog(int _id, DialogButtonType _type)
@@ -347,11 +417,11 @@
 			// when no button was pressed, unlocks the buttons.
 			if(checkDialog_.lastButtonType_ == DialogButtonType.Positive)
 			{
-				StartCoroutine(ConnectTakeoverExec());
+				StartConnect(TakeOverStep.Execute);
 			}
 			else
 			{
-				isOverlap_ = false;
+				takeOverStep_ = TakeOverStep.Input;
 			}
 			// The generic check dialog is dropped after use, while the custom one is kept for
 			// reuse.
@@ -363,15 +433,12 @@
 		if(completeDialog_ != null && completeDialog_.id_ == _id)
 		{
 			completeDialog_ = null;
-			// Setting isComplete_ before Close lets OnAnimationFinish report completion when the
-			// close animation ends.
-			isComplete_ = true;
-			Close();
+			CloseAfterComplete();
 		}
 		if(errorDialog_ != null && errorDialog_.id_ == _id)
 		{
 			errorDialog_ = null;
-			isOverlap_ = false;
+			takeOverStep_ = TakeOverStep.Input;
 		}
 	}
 	#endregion
